A yarn row in the table can show values that are out of date. When an item's colour changes, the twisted-thread brush refreshes but anything bound to the colour itself does not. A new sort index is never announced to bindings at all. If a row is given another item, it keeps reacting to the old one and does not announce the new item's colour, brush or image. Setting up the same item twice doubles every notification. Each row should follow only its current item and announce each of these values when it changes, so the table always matches the data.

The wrapper keeps no copy of the item's colour. ItemColor reads straight through to ItemViewModel, and TwistedThreadBrush is built from ItemColor on each read. That design only works if every change in the underlying data is announced under the name of each property that depends on it, because a binding reads again only when it is told to. The present code announces some of those names and misses others, and that is the cause behind the out-of-date values.

The clearest gap is in OnItemChanged. When the item reports TableItemRefYarnProperties.ItemColor, the handler raises a change for TwistedThreadBrush and nothing else. ItemColor is a public property of the same wrapper and has changed at the same moment. If an item goes from red to blue, a view bound to the brush draws blue while a view bound to ItemColor on the same row still holds red. With the new lines both names are raised for that one event, ItemColor first and then the brush derived from it.

SortIndex has the same problem in a simpler form. It is an auto-property, so setting it from 3 to 5 stores 5 and tells nobody. A column or sort description bound to it keeps using 3 until something else forces a refresh. I give it a backing field and raise the change when the value differs. Going from 3 to 5 then produces one notification, and assigning 5 again produces none. Reading and storing work as before, and the type and the default of 0 stay the same.

The third part is InitItemViewModel, whose whole body is a subscription to ItemChanged on the current ItemViewModel. It never removes a handler. If it runs for item A and later for item B, the wrapper is attached to both. A colour change on A then makes the row raise TwistedThreadBrush although the row displays B, and A keeps a reference to the wrapper for as long as A lives. If it runs twice for the same item, the handler is attached twice and one colour change raises the brush twice.

Nothing is announced at the moment of the switch either. After moving from A to B, the colour, the brush and the image all come from B, yet bindings still hold what they read from A until B happens to change. The wrapper also has a parameterless constructor, so an item can plausibly arrive after the row object exists, and then even the first item is news to anything already bound. For that reason I announce these values on every initialisation, including the first.

To detach from the old item I have to know which one it was. By the time InitItemViewModel runs, ItemViewModel probably already returns the new item, so it cannot serve for the removal. I therefore remember the item the handler is attached to in a private field. The sequence is to detach from the remembered item if there is one, remember the current item, attach to it, and then raise the changes. For a repeated call with the same item, the removal and the addition cancel out to exactly one handler, so no special case is needed.

I considered an early return when the item has not changed. It saves a few notifications, but it would also silently accept a missing item on the very first call, where the present line fails at once with a null reference. Without the early return that failure stays where it is. Another option is to leave the old handler attached and compare the sender inside OnItemChanged. That would suppress the false notifications, but it relies on the item passing itself as sender and still leaves the old item holding on to the row.

Construction order deserves a look. The constructor that takes an item hands it to the base constructor, which probably leads to InitItemViewModel before the derived constructor body runs. The new fields have no initialisers and the constructor body does not touch them, so whatever is stored during base construction survives. Raising changes that early should be harmless, since nobody can have subscribed to a wrapper that is still being built. The new code also does not touch ParentViewModel, which is not set at that point.

Announcing ItemColor raises the question of feedback through a two-way binding. The setter already compares before writing to the item, so a view that writes back the colour it has just read stops there and causes no second event. That guard now matters more than before, so I say so in the comment beside it. The comment on the brush and the description at the top of the file also need updating, because they mention only the old route by which changes are announced.

TableYarnControlViewModel creates a wrapper with itself and a new item, and sets the parent through SetParent on wrappers that come in another way. Neither call changes in signature or meaning. What a subscriber can notice is additional property changes for ItemColor and SortIndex, a set of changes when an item is initialised, and the absence of echoes from a former item. It still has to be checked whether the base class raises ItemColor or SortIndex itself; if it does, a binding simply reads the value twice. The notification method should also accept value types such as ushort, which it probably does through a generic parameter.

The image key branch in OnItemChanged stays as it is, because Image is the only name it needs to raise. I put the two colour-dependent names into one small private method, since both the item event and the initialisation need the same pair. Keeping them together also means that a later value derived from the colour has one obvious place to be announced.

Tests should count notifications by name. One colour event should give exactly one ItemColor and one TwistedThreadBrush, and an image key event should give only Image. Initialising twice with the same item must not double those counts. After a switch from A to B, the switch itself should announce ItemColor, TwistedThreadBrush and Image, a later change on A should announce nothing, and a change on B should come through once. For SortIndex, the pair to pin down is 3 to 5 with one notification and 5 to 5 with none.

@@ -4,8 +4,10 @@
  * twisted-thread brush built from the item color, and a yarn quality unit view model. The item
  * color is read and written directly on the item view model. The owning TableYarnControlViewModel
  * supplies the shared item list and the highest sort index, and it is told when the global status
- * changes. InitItemViewModel subscribes to item changes and turns color and image key changes into
- * property change notifications, so bindings refresh without the wrapper keeping copies.
+ * changes. InitItemViewModel follows the changes of the current item only: it lets go of the item
+ * that was followed before and announces the values that come from the new one. Color and image key
+ * changes of the item become property change notifications, and so does a new sort index. Bindings
+ * therefore refresh without the wrapper keeping copies of item values.
  */
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data;
@@ -22,6 +24,13 @@
     public class TableItemYarnWrapperViewModel 
         : TableItemBaseWrapperViewModel<ITableItemRefYarn, ITableItemYarnViewModel>
     {
+        // The item that OnItemChanged is attached to. It is remembered apart from ItemViewModel, so
+        // the handler can be removed again after ItemViewModel has moved on to another item.
+        // InitItemViewModel may run during base construction, so no constructor here may reset it.
+        private ITableItemYarnViewModel _observedItem;
+
+        private ushort _sortIndex;
+
         public TableItemYarnWrapperViewModel(TableYarnControlViewModel parentViewModel, ITableItemYarnViewModel itemViewModel) : base(itemViewModel)
         {
             ParentViewModel = parentViewModel;
@@ -66,7 +75,8 @@
             set
             {
                 // The value is written to the item view model only when it differs, so assigning
-                // an equal color does nothing.
+                // an equal color does nothing. A two-way binding that writes back the color it has
+                // just read after a change notification therefore stops here.
                 if (ItemColor != value)
                 {
                     ItemViewModel.ItemColor = value;
@@ -76,12 +86,26 @@
 
         public TableYarnControlViewModel ParentViewModel { get; private set; }
 
-        public override ushort SortIndex { get; set; }
+        public override ushort SortIndex
+        {
+            get { return _sortIndex; }
+            set
+            {
+                // Only a real change is announced, so renumbering rows does not refresh those that
+                // keep their place.
+                if (_sortIndex != value)
+                {
+                    _sortIndex = value;
+                    OnPropertyChanged(() => SortIndex);
+                }
+            }
+        }
 
         public DrawingBrush TwistedThreadBrush
         {
-            // A new brush is built from the current color on every read. OnItemChanged raises a
-            // change for this property when ItemColor changes, so the view reads it again.
+            // A new brush is built from the current color on every read. A change is raised for this
+            // property together with ItemColor, by OnItemChanged for a new color and by
+            // InitItemViewModel for a new item, so the view reads it again.
             get { return TableColorBrushCreator.GetTwistedThreadBrush(ItemColor); }
         }
 
@@ -98,7 +122,20 @@
 
         internal override void InitItemViewModel()
         {
-            ItemViewModel.ItemChanged += OnItemChanged;
+            // The previous item must not refresh this row any longer. If it is the same item again,
+            // removing the handler first keeps it from being attached twice.
+            if (_observedItem != null)
+            {
+                _observedItem.ItemChanged -= OnItemChanged;
+            }
+
+            _observedItem = ItemViewModel;
+            _observedItem.ItemChanged += OnItemChanged;
+
+            // The item raises nothing for values it already has, so everything that is read from it
+            // is announced here once.
+            RaiseColorValuesChanged();
+            OnPropertyChanged(() => Image);
         }
 
         protected override IEnumerable<TableItemBaseWrapperViewModel<ITableItemRefYarn, ITableItemYarnViewModel>> GetInternalItems()
@@ -111,14 +148,22 @@
             return this.ParentViewModel.GetMaxSortIndex();
         }
 
+        private void RaiseColorValuesChanged()
+        {
+            // Every property that depends on the item color belongs here. The color comes first,
+            // followed by what is built from it.
+            OnPropertyChanged(() => ItemColor);
+            OnPropertyChanged(() => TwistedThreadBrush);
+        }
+
         private void OnItemChanged(object sender, EventArgs<TableItemRefYarnProperties> e)
         {
             var changedProperty = e.Argument;
-            // An ItemColor change refreshes TwistedThreadBrush and an ImageKey change refreshes
-            // Image. Any other property raises nothing here.
+            // An ItemColor change refreshes ItemColor and TwistedThreadBrush, and an ImageKey change
+            // refreshes Image. Any other property raises nothing here.
             if (changedProperty == TableItemRefYarnProperties.ItemColor)
             {
-                OnPropertyChanged(() => TwistedThreadBrush);
+                RaiseColorValuesChanged();
             }
             else if (changedProperty == TableItemRefYarnProperties.ImageKey)
             {
